A caller that asks for an object while its asset is still loading has no way to change its mind. If the screen that wanted it closes first, the callback still fires and hands over a hold that the caller must remember to discard. Let a waiting caller withdraw its request without disturbing the others, and keep no object loaded when nobody is left waiting for it.

When load has to fetch the asset, it passes _onAssetLoaded to loadAsset, and that method later swaps out _m_lDelegateList and runs _deliver on every delegate in it. The list only grows until that moment, so anything queued is certain to be called. A caller that has gone away in the meantime gets a hold it no longer wants, and each hold counts through _addRef, so forgetting to discard it keeps the object alive.

I want a public counterpart to load, cancelLoad, that takes the same delegate and removes it from the waiting list, returning whether it found one. I leave the asset load running instead of trying to stop it: other callers may be waiting on it, and one that joins later still benefits. Wrapping each delegate in a ticket object would identify a request more exactly, but it would change what load returns or stores, and delegate equality is enough here. A method group compares equal by target and method; a caller using a lambda has to keep the instance it passed.

Removing entries creates a state that matters: the load can now finish with an empty list. The loop would then do nothing, and a successfully loaded object would sit there with no hold whose discard could ever free it. So when delegateList is empty I call _deliver(null). A null delegate there should make a hold and discard it at once, which drops the object by the ordinary route, and should do nothing after a failure. I prefer that to returning early from _onAssetLoaded, because skipping the normal discard might leave the bundle side unreleased, and to copying the discard steps here.

Take A and B waiting, with A withdrawn. Today the list is A, B and both are called; with cancelLoad it returns true, the list is B, and only B is called. If B withdraws too, delegateList.Count is 0, neither is called, and the object is let go. If C asks before the load ends, the list is just C and it is served normally. A delegate queued twice loses one entry per call, the earliest first. Because the list is swapped before delivery, cancelling from inside another callback returns false and the delegate still runs, so the caller must treat false as possibly meaning a hold is coming or has come. I put that in the method's comment.

Existing callers see no difference, since nothing is withdrawn unless cancelLoad is called. _ATALObjCore keeps these entries in a private dictionary and passes delegates on to load, so it will probably want a forwarding method of its own later; that is separate work. Tests should pin down one of two callers withdrawing, all withdrawing on success and on failure, a new request after everyone has withdrawn, the duplicate delegate, and the false result once delivery has begun.

@@ -99,6 +99,25 @@
             resourceCore.loadAsset(_getAssetPath(_m_iMainId, _m_iSubId), _onAssetLoaded, null);
         }
 
+        /// <summary>
+        /// Withdraws one waiting load call made with this delegate, so that the delegate isn't
+        /// called for it. The asset load itself goes on, for the other waiting callers and for any
+        /// that join before it ends.
+        /// </summary>
+        /// <param name="_delegate">
+        /// The delegate that was given to load. If it is waiting more than once, each call here
+        /// withdraws one entry, the earliest first.
+        /// </param>
+        /// <returns>
+        /// True when a waiting call was withdrawn. False when none was found: the delegate was
+        /// never queued, or delivery has already begun, and then the caller still has to discard
+        /// any hold it is given.
+        /// </returns>
+        public bool cancelLoad(Action<_ATALObjResObj<T>> _delegate)
+        {
+            return _m_lDelegateList.Remove(_delegate);
+        }
+
         protected void _onAssetLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
         {
             _m_bIsLoading = false;
@@ -120,6 +139,13 @@
             // changing the list being walked.
             List<Action<_ATALObjResObj<T>>> delegateList = _m_lDelegateList;
             _m_lDelegateList = new List<Action<_ATALObjResObj<T>>>();
+            if (delegateList.Count == 0)
+            {
+                // Every waiting caller has withdrawn, so no hold would ever be discarded to free
+                // the object. A delivery to nobody makes one hold and discards it, which drops the
+                // object in the usual way; after a failed load it does nothing.
+                _deliver(null);
+            }
             for (int i = 0; i < delegateList.Count; i++)
             {
                 _deliver(delegateList[i]);
